A CTI connection that is no longer in use can still disturb the one that is. When a connection is dropped, its client keeps reporting channel termination to the device, and any such report discards whatever connection is held at that moment, even a newer healthy one, and forces a reconnect. A failed connection attempt has the same problem, and an error while disconnecting it can hide the real cause.

Only termination of the held connection should trigger a reconnect. Failed attempts should surface their original error and go quiet; their disconnect traffic need not reach the data log.

The device subscribes to four events on every client it creates: Subscription, Received, Sent and ChannelTerminated. DropClient unsubscribes only the first three before it calls Disconnect. The termination handler therefore stays attached to a client the device has already given up on, and that client can still act on the device for as long as it is able to raise the event.

What makes this harmful is the handler itself. OnChannelTerminated takes a sender and event arguments and uses neither. It starts DropConnection on the thread pool and then calls ForceKeepAlive. DropConnection asks no question about identity either: it takes whatever object the holder has, drops that client and stores null. A report about one connection is thus applied to whichever connection happens to be current.

Take two connections, A and B. A is dropped, the holder becomes null, a later pass builds B, and then A's termination finally arrives. Under the present lines the delegate in DropConnection receives B, disconnects it and returns null, and a forced pass follows. The device loses a working connection because of an event about a dead one. Under the new lines ReleaseIfHeld receives A, compares it with the held B, returns false and leaves B in place, and no pass is forced.

There is a second consequence even without a B. If Disconnect itself makes the client raise ChannelTerminated, which is probable but still has to be checked in the client, every deliberate drop also forces an immediate pass. The header comment says a failure lengthens the retry delay, and a forced pass right after the drop works against that. The unauthorized branch of XsiExceptionHandler already starts its own forced pass, so there a second one would be redundant.

The failed build is the third case. All four handlers are attached before ConnectAsync, and the catch block only calls conn.Disconnect and rethrows, so a half-built client keeps every handler. The await is also unguarded. Suppose AddChannelAsync throws X and Disconnect then throws Y: today Y leaves the catch block and X survives only in the log. With the new lines Release swallows Y and the bare throw passes X on. Any code further up that decides by exception type then sees the real reason.

The smallest remedy would be one more unsubscription in DropClient. It helps, but it is not enough. The handler hands its work to the thread pool, so a termination raised just before the drop can already be queued when the handlers are detached. That queued work would still drop whatever is held when its turn comes. Detaching reduces the noise, while an identity check is what makes the result correct, so I want both.

For the check I need to know which connection an event belongs to. Comparing sender with the held client looks tempting, but it relies on the client passing itself as sender, and nothing here guarantees that; it could just as well be the channel. I would rather not depend on it. If CtiXsiObject subscribes its own method, that method knows its connection as this, whatever the client passes.

That leads to giving the connection object the whole wiring. At present CtiXsiObject is created only after the channel exists, which is why the build has to attach handlers to a bare client and tidy up separately. I create it as soon as the client is configured, let the constructor attach the four handlers, and let Release detach them and disconnect. Channel becomes assignable in the same way Profile already is, and the build fills in both after AddChannelAsync returns.

An object with no channel must not reach other code. It does not, because the build's local variable is handed to the holder only through the tuple returned at the end, after both properties are set. A failure before that point goes through the catch block, which releases the attempt and rethrows. Handshake traffic is still logged, since the constructor runs before ConnectAsync. The disconnect traffic of a failed attempt is no longer logged, which matches how an ordinary drop already behaves.

A termination can also arrive while its own connection is still being built. ReleaseIfHeld goes through the same holder as the build, and that update probably waits until the build's update has ended, as the lock-guarded holder suggests. If the build succeeded, the object is held by then, the references match, and it is dropped and rebuilt as today. If it failed, the references do not match and nothing is forced, so the ordinary retry delay stays in charge.

After a matching release I must not call the device's own DropConnection, because it would clear the holder again and could catch a connection built in between. I call base.DropConnection directly, since only the hook state part is left to do. The hook state is read before the release, which keeps the present order, where it is evaluated as an argument before anything is dropped. I keep this in a named async method so that the base call does not sit inside a lambda.

Today the forced pass runs in a continuation whether or not the drop succeeded. I keep that with a finally around the base call. The release itself has little that can fail, because errors from Disconnect are swallowed in Release just as they are in DropClient. A repeated termination of the same connection is harmless as well: the first one empties the holder, so the second finds no match and returns quietly.

DropClient disappears as a separate helper, and its callers change with it. XsiExceptionHandler and DropConnection can both meet a null object, and DropClient used to absorb that, so each now checks before calling Release. DropConnection otherwise keeps its meaning: whoever calls it wants the current connection gone, whatever it is. Several comments need to follow, including the header, the summary of CtiXsiObject and the remark about who detaches the handlers.

Tests need a client whose events and Disconnect can be controlled. I would pin down that a termination from a dropped connection leaves the newer one held and forces no pass, and that a termination of the held one empties the holder and forces exactly one. A failed channel request combined with a failing Disconnect should surface the channel error. Finally, no handler should remain on a client after a drop or a failed build, and a termination raised during a build that succeeds should still lead to a reconnect.

@@ -6,7 +6,9 @@
  * held, checks how old the client's last heartbeat is, and refreshes peer subscriptions. On
  * failure it drops the connection and lengthens the retry delay. An unauthorized reply erases the
  * stored password and forces a pass that throws TerminateKeepAliveException, while a terminated
- * channel forces a pass that can build a new connection.
+ * channel forces a pass that can build a new connection, provided its connection is still the one
+ * held. Each connection object attaches and detaches the handlers of its own client, so one that
+ * was dropped or never completed cannot disturb its successor.
  */
 using System;
 using System.Linq;
@@ -47,22 +49,62 @@
     public class CtiXsiDevice: XsiDevice, IDisposable
     {
         /// <summary>
-        /// Bundles what one live connection needs: the client, the event channel opened on it, the
-        /// startup info it was built from, and the profile fetched after connecting. Profile is
-        /// assigned after construction, and agent GetUser reads its DirectoryMode.
+        /// One connection from before its handshake until its release: the client, the startup info
+        /// it was built from, the event channel opened on it and the profile fetched after
+        /// connecting. Channel and Profile are assigned by the build before the object reaches the
+        /// holder, and agent GetUser reads the profile's DirectoryMode. The object also owns the
+        /// client's event handlers, so a terminated channel is always reported together with the
+        /// connection it belonged to.
         /// </summary>
         private class CtiXsiObject
         {
+            private readonly CtiXsiDevice _device;
+
             public XsiCtiClient Client { get; }
-            public XsiCtiChannel Channel { get; }
+            public XsiCtiChannel Channel { get; set; }
             public СtiXsiStartupInfo StartupInfo { get; }
             public Profile Profile { get; set; }
 
-            public CtiXsiObject(XsiCtiClient client, XsiCtiChannel channel, СtiXsiStartupInfo info)
-            {
+            /// <summary>
+            /// Attaches all handlers at once; Release is the only counterpart.
+            /// </summary>
+            public CtiXsiObject(CtiXsiDevice device, XsiCtiClient client, СtiXsiStartupInfo info)
+            {
+                _device = device;
                 Client = client;
-                Channel = channel;
                 StartupInfo = info;
+
+                Client.Subscription += _device.OnSubscription;
+                Client.Received += _device.OnReceived;
+                Client.Sent += _device.OnSent;
+                Client.ChannelTerminated += OnChannelTerminated;
+            }
+
+            /// <summary>
+            /// Detaches every handler before disconnecting, so neither the disconnect itself nor
+            /// anything the client raises later reaches the device. Errors from Disconnect are
+            /// swallowed.
+            /// </summary>
+            public async Task Release()
+            {
+                Client.Subscription -= _device.OnSubscription;
+                Client.Received -= _device.OnReceived;
+                Client.Sent -= _device.OnSent;
+                Client.ChannelTerminated -= OnChannelTerminated;
+                try
+                {
+                    await Client.Disconnect();
+                }
+                catch   {}
+            }
+
+            /// <summary>
+            /// Reports this connection rather than the sender, so the device can tell whether the
+            /// lost connection is still the one it holds.
+            /// </summary>
+            private void OnChannelTerminated(object sender, ChannelTerminatedEventArgs e)
+            {
+                _device.OnConnectionLost(this);
             }
         }
 
@@ -156,7 +198,8 @@
             {
                 _passwordHasBeenChanged = true;
                 ErasePassword();
-                await DropClient(old);
+                if (old != null)
+                    await old.Release();
                 Task.Run(new System.Action(ForceKeepAlive));
                 return null;
             }
@@ -357,23 +400,21 @@
         }
 
         /// <summary>
-        /// Detaches the data and subscription handlers so a discarded client no longer feeds this
-        /// device. Errors from Disconnect are swallowed. A null object or client does nothing.
-        /// </summary>
-        private async Task DropClient(CtiXsiObject o)
-        {
-            if (o?.Client == null)
-                return;
-
-            o.Client.Subscription -= OnSubscription;
-            o.Client.Received -= OnReceived;
-            o.Client.Sent -= OnSent;
-            try
-            {
-                await o.Client.Disconnect();
-            }
-            catch   {}
-        }
+        /// Releases the given connection and empties the holder, but only while that connection is
+        /// the one held; the Boolean reports whether it was. Any other held connection stays
+        /// untouched. The check goes through the holder, so a connection lost during its own build
+        /// is judged after that build has ended.
+        /// </summary>
+        private Task<bool> ReleaseIfHeld(CtiXsiObject lost) =>
+            Cti.UpdateObjectForResult(
+                async (CtiXsiObject held) =>
+                {
+                    if (!ReferenceEquals(held, lost))
+                        return Tuple.Create(false, held);
+
+                    await lost.Release();
+                    return Tuple.Create(true, (CtiXsiObject) null);
+                });
 
         /// <summary>
         /// Disconnects the held client and replaces it with null, so the next
@@ -384,7 +425,8 @@
         {
             await Cti.UpdateObject(async o =>
             {
-                await DropClient(o);
+                if (o != null)
+                    await o.Release();
                 return null;
             });
 
@@ -402,7 +444,8 @@
         /// <summary>
         /// Builds a connection only when none is held; the Boolean reports whether one was built.
         /// The whole build runs inside the Cti update, so other Cti calls meet either no object or
-        /// a complete one. On failure the exception propagates to KeepAliveProc.
+        /// a complete one. On failure the attempt is released and the exception that ended it
+        /// propagates to KeepAliveProc.
         /// </summary>
         private Task<bool> CreateConnectionIfNeeded(СtiXsiStartupInfo info, CancellationToken ct) =>
             Cti.UpdateObjectForResult(
@@ -433,14 +476,9 @@
                         PrimaryApplicationId = $"{applicationId} #1",
                         SecondaryApplicationId = $"{applicationId} #2"
                     };
-                    // Handlers are attached before connecting so traffic from the handshake is
-                    // logged too; DropClient detaches these again.
-                    conn.Subscription       += OnSubscription;
-                    conn.Received           += OnReceived;
-                    conn.Sent               += OnSent;
-                    conn.ChannelTerminated  += OnChannelTerminated;
-
-                    CtiXsiObject cti = null;
+                    // The connection object attaches its handlers here, before connecting, so
+                    // traffic from the handshake is logged too; Release detaches them again.
+                    var cti = new CtiXsiObject(this, conn, info);
 
                     try
                     {
@@ -496,10 +534,8 @@
                         // Each connection opens its event channel under a fresh GUID string.
                         var channel = await conn.AddChannelAsync(Guid.NewGuid().ToString(), ct);
 
-                        cti = new CtiXsiObject(conn, channel, info)
-                        {
-                            Profile = profile
-                        };
+                        cti.Channel = channel;
+                        cti.Profile = profile;
 
                         // Readiness is reported only after the channel exists, just before the new
                         // object is handed to the holder.
@@ -511,7 +547,9 @@
                         // object is stored and the next pass tries again.
                         Logger.Exception(ex);
             
-                        await conn.Disconnect();
+                        // Release swallows its own errors, so the failure caught here is always
+                        // the one that is rethrown.
+                        await cti.Release();
                         throw;
                     }
 
@@ -520,16 +558,37 @@
                 });
 
         /// <summary>
-        /// Runs on the thread pool so the client's event is not blocked. ForceKeepAlive runs
-        /// whether or not the drop succeeded, and that pass builds a new connection because none is
-        /// held.
-        /// </summary>
-        private void OnChannelTerminated(object sender, ChannelTerminatedEventArgs e)
-        {
-            Task.Run(() => DropConnection(_telephonyFeatures.HookState)).ContinueWith(t =>
+        /// Called by a connection whose channel has terminated. The work runs on the thread pool so
+        /// the client's event is not blocked.
+        /// </summary>
+        private void OnConnectionLost(CtiXsiObject lost)
+        {
+            Task.Run(() => DropLostConnection(lost));
+        }
+
+        /// <summary>
+        /// Does nothing when the lost connection is no longer held: it was dropped on purpose,
+        /// replaced, or never completed, and the regular keep-alive schedule covers those cases.
+        /// Otherwise the base handles the unchanged hook state, and ForceKeepAlive runs whether or
+        /// not that succeeded. That pass can build a new connection because none is held.
+        /// </summary>
+        private async Task DropLostConnection(CtiXsiObject lost)
+        {
+            var hookState = _telephonyFeatures.HookState;
+
+            if (!await ReleaseIfHeld(lost))
+                return;
+
+            try
+            {
+                // The override would empty the holder once more and could hit a connection built
+                // in the meantime, so only the base part is called.
+                await base.DropConnection(hookState);
+            }
+            finally
             {
                 ForceKeepAlive();
-            });
+            }
         }
 
         /// <summary>
